The statistics endpoints return their rows in whatever order the statistics table happens to yield them. This includes the "latest" query, the time-range list and the per-work-result lookup. The "latest" query picks the newest inspect results, but it does not hand them back newest first. A client that draws a trend or shows the most recent entry must therefore sort the rows itself, and it has to reach into the attached result to do so. All three endpoints should return their rows newest first by completion time. Rows with equal timestamps should come back in a fixed order, so repeated calls look the same.

Each of the three public paths works the same way. It loads the matching `DeviceInspectResult` rows, then the `DeviceResultStatistics` rows whose `DeviceResultId` is among them. A `foreach` attaches the matching result to each statistics row with `FirstOrDefault`, and the list goes through `ObjectMapper.Map`. Nothing orders the statistics list. Its order is the one the statistics query returns, and that query has only a `Where` on `Contains`. The database is free to return those rows in any order.

In the "latest" path this is most visible. `GetLastestStatisticsListAsync` orders the inspect results with `OrderByDescending(x => x.CompletedTime)` and only then applies `Take(maxCount)`. That ordering serves the cut-off and nothing else. It is lost once the second query runs. Suppose result A completed at 10:00 and result B at 09:00, and the statistics table happens to return B's row first. Today the caller gets [B, A]. After the change it gets [A, B]. `GetListAsync` and `GetAsync` have the same gap, but there the order was never defined to begin with.

I could add `OrderByDescending` to each statistics query. But the statistics entity does not carry the completion time. That time lives on the inspect result, which is only joined in memory afterwards. So the ordering belongs after the attach step, where `item.Result` is set. The attach loop and the mapping call are repeated three times with only the source list's name changing. I am folding them into one private helper. It takes the statistics list and the inspect results, attaches, orders and maps. That way the three endpoints cannot drift apart again. The helper goes next to the constructor and follows the file's style for private members, with no access modifier.

The sort key is `x.Result?.CompletedTime` descending. The null-conditional keeps it safe whether or not `Result` is declared nullable. Every statistics row was selected by an id taken from the result list, so in practice the result is always found. If one were ever missing, its key would be null and the row would sort to the end rather than throw. For ties I add `ThenBy(x => x.DeviceResultId)`. Two devices can finish in the same instant, and without a second key their relative order would again depend on the database. With it, two rows stamped 10:00 whose ids start with 1 and 9 always come out 1 before 9.

The helper orders into a new list before mapping. List mapping keeps the element order, so the DTO list matches. The methods otherwise stay as they are. `GetLastestAsync` still builds a `ListResultDto` around the helper's result. `GetListAsync` and `GetAsync` still wrap it the same way. The comment that says statistics-less results are dropped remains true. I move the attach comment into the helper, since the loop it describes now lives there.

Nothing else about the results changes: the same rows come back, with the same contents, and only their sequence is now defined. The `maxCount` cut-off still applies across all devices together. It picks the same newest results as before, because the ordering and `Take` on the inspect query are untouched. The inclusive bounds in `GetListAsync` and the `WorkResultIdentity` exclusion are also unaffected.

Callers that already sort on their side keep working, since sorting already-sorted data changes nothing. A caller that relied on the old order got an unspecified one anyway. The returned type, method names and interface members stay the same, so nothing outside needs to follow.

A test should seed two inspect results for one device with different completion times. Their statistics rows should be inserted oldest first. Then it should assert that `GetLastestAsync`, `GetListAsync` and `GetAsync` each return the newer one first. A second case should give two results the same `CompletedTime` and check that the one with the smaller `DeviceResultId` comes first on every call. A third case should cover a `maxCount` smaller than the number of results. The returned set should still be the newest ones, now in descending order.

@@ -25,6 +25,24 @@
     {
         _deviceResultStatisticsRepository = deviceResultStatisticsRepository;
         _deviceInspectResultRepository = deviceInspectResults;
+    }
+
+    List<DeviceResultStatisticsDto> AttachResultsAndMap(
+        List<DeviceResultStatistics> list, List<DeviceInspectResult> results)
+    {
+        foreach (DeviceResultStatistics item in list)
+        {
+            // The inspect result is attached before mapping so the DTO can carry it.
+            item.Result = results.FirstOrDefault(x => x.Id == item.DeviceResultId);
+        }
+
+        // Newest first by the inspect result's completion time. Equal times are ordered by
+        // DeviceResultId so repeated calls return the same sequence.
+        List<DeviceResultStatistics> ordered = list
+            .OrderByDescending(x => x.Result?.CompletedTime)
+            .ThenBy(x => x.DeviceResultId)
+            .ToList();
+        return ObjectMapper.Map<List<DeviceResultStatistics>, List<DeviceResultStatisticsDto>>(ordered);
     }
 
     public async Task<ListResultDto<DeviceResultStatisticsDto>> GetLastestAsync(GetLastestInput input)
@@ -72,13 +90,7 @@
             (await _deviceResultStatisticsRepository.GetQueryableAsync())
             .Where(x => resultList.Select(r => r.Id).Contains(x.DeviceResultId));
         List<DeviceResultStatistics> list = await query.ToDynamicListAsync<DeviceResultStatistics>();
-        foreach (DeviceResultStatistics item in list)
-        {
-            // The inspect result is attached before mapping so the DTO can carry it.
-            item.Result = resultList.FirstOrDefault(x => x.Id == item.DeviceResultId);
-        }
-
-        return ObjectMapper.Map<List<DeviceResultStatistics>, List<DeviceResultStatisticsDto>>(list);
+        return AttachResultsAndMap(list, resultList);
     }
 
     public async Task<ListResultDto<DeviceResultStatisticsDto>> GetListAsync(GetDeviceResultStatisticsInput input)
@@ -93,13 +105,7 @@
         var list = await (await _deviceResultStatisticsRepository.GetQueryableAsync())
             .Where(x => results.Select(r => r.Id).Contains(x.DeviceResultId))
             .ToDynamicListAsync<DeviceResultStatistics>();
-        foreach (DeviceResultStatistics item in list)
-        {
-            item.Result = results.FirstOrDefault(x => x.Id == item.DeviceResultId);
-        }
-
-        return new ListResultDto<DeviceResultStatisticsDto>(ObjectMapper
-            .Map<List<DeviceResultStatistics>, List<DeviceResultStatisticsDto>>(list));
+        return new ListResultDto<DeviceResultStatisticsDto>(AttachResultsAndMap(list, results));
     }
 
     public async Task<ListResultDto<DeviceResultStatisticsDto>?> GetAsync(Guid workResultIdentity)
@@ -115,12 +121,6 @@
         var list = await (await _deviceResultStatisticsRepository.GetQueryableAsync())
             .Where(x => result.Select(r => r.Id).Contains(x.DeviceResultId))
             .ToDynamicListAsync<DeviceResultStatistics>();
-        foreach (DeviceResultStatistics item in list)
-        {
-            item.Result = result.FirstOrDefault(x => x.Id == item.DeviceResultId);
-        }
-
-        return new ListResultDto<DeviceResultStatisticsDto>(ObjectMapper
-            .Map<List<DeviceResultStatistics>, List<DeviceResultStatisticsDto>>(list));
+        return new ListResultDto<DeviceResultStatisticsDto>(AttachResultsAndMap(list, result));
     }
 }
